Every dialogue bubble always uses the text look baked into the bubble prefab. A level cannot give one character a different font, size, colour or draw order without duplicating the prefab. The file already has a text-style parameter class and a routine to apply it, but nothing uses them, and that routine would set the font from a folder path.

A dialogue should be able to opt into its own text style from the inspector, and scripts should be able to change it during play. The bubble's line breaks and size must follow the chosen style.

Today `createObjects` instantiates the bubble prefab and finds the triangle, box and `textMesh`. It then calls `setupSize` straight away. Whatever font, scale, size and colour the prefab's TextMesh carries is what every dialogue shows. `textMeshParameters` and `applyTextMeshParam` sit in the same file, but `applyTextMeshParam` is private and nothing in these lines calls it. So the style machinery is dead.

That routine also has a flaw that blocks reusing it as it is. It ends with `mesh.font = Resources.Load<Font>("fonts/")`. A folder path like that probably loads nothing, so calling it would likely blank the font. It also never touches the renderer's material, even though a TextMesh draws with its renderer's material. `param.font` is declared on `textMeshParameters` but never read.

I want an opt-in switch and a serialized `textMeshParameters` on the dialogue. When the switch is on, the owner applies the style to its text mesh. Keeping it opt-in matters. `applyTextMeshParam` overwrites scale, font size, colour and three sorting orders, with defaults of 0.1, 32, black and 1000. If it ran unconditionally, every existing dialogue would change look. With the switch off, `createObjects` behaves exactly as now.

Where the style is applied is the important part. Both `backline` and `adaptSize` measure text through `textLenght`, which reads `textMeshRenderer.bounds` in world units. Breaks and bubble size therefore depend on font, size and scale. So I apply the style in `createObjects` after `textMeshRenderer` is found and before `setupSize`.

An example shows why the order matters. Suppose a style makes glyphs twice as large. A line measuring 2.4 × 0.4 with the prefab's look gives `desiredScale` (1, 1) on the 3 × 1 box. With the style it measures 4.8 × 0.8, so `adaptSize` gives ((4.8 + 0.6) / 3, (0.8 + 0.6) / 1) = (1.8, 1.4). Likewise, a run of words measuring 2.6 units before a space does not reach `maxLenghtBeforeNewLine` of 5 today. At double size it measures 5.2, so `backline` breaks there. Applying the style after `setupSize` would leave text overflowing a bubble sized for smaller glyphs.

I fix the font handling inside `applyTextMeshParam` rather than writing a second routine. With `param.font` null, the prefab's font is kept. That is the sensible meaning of "no font chosen", and it matches the field's null default. With a font set, I assign it and set the renderer's `sharedMaterial` to `param.font.material`. Otherwise the glyph texture would probably not match the new font's atlas. I use `sharedMaterial` so no per-object material copy is made.

Dependents complicate this. A dialogue with `overide` set copies the override's `textMesh`, `box` and `triangle` in `getReferences`, so only one text mesh exists. A dependent's own style cannot be shown without restyling the owner's bubble for everyone. So the style is read only on the owner. If a dependent has the switch on, `getReferences` logs a warning with the game object, in the same form as its existing `Debug.LogError`. That way a designer sees why the setting does nothing.

Scripts also need to change the style during play, for example when a scene switches to a narrator voice. Restyling changes every measurement, much as a language change does. `onLanguageChange` already does the right thing for the owner: it zeroes `maxBullSize`, reruns `setupSize`, then reruns `setupSize` on each dependent. I move that body into a shared relayout method. `onLanguageChange` keeps its early return for dependents and then calls the shared method, so its behaviour is unchanged.

The new public `setTextStyle` forwards to `overide` when there is one, matching the owner-only rule. It stores the parameters and turns the switch on. If `initDone` is still false, it stops there, because `textMesh` does not exist yet and `createObjects` will apply the stored style. Otherwise it applies the style and relays out.

There are edge cases. Relayout calls `setupSize`, which appends to `rawText` without clearing it. That is already true on every language change, and the indices stored in `lines` still point at the new entries. Restyling mid-dialogue leaves the text already written in `textMesh.text` with its old breaks. The box position set by the align methods also waits for the next `launch`. A language change mid-dialogue behaves the same way, so I accept it rather than rebuilding the visible text.

The sorting orders in `applyTextMeshParam` put box, triangle and text at `orderInLayer`, +1 and +2. A styled bubble therefore changes draw order, which callers will notice. I state it in the field comment. No caller is affected otherwise. `step`, `timeBetweenSteps`, `steps` and the `FindObjectsOfType` lookup work as before. The new fields default to off and to a fresh `textMeshParameters`, so existing scenes deserialize unchanged.

A test should pin four things. With the switch off, the text mesh keeps the prefab's scale and font after `Start`. With the switch on and scale 0.2, `textMesh.transform.localScale` is (0.2, 0.2, 0.2), the renderer's sorting order is `orderInLayer + 2`, and the box's scale is larger than for the same text unstyled. With `font` left null, the prefab's font stays. Calling `setTextStyle` on a dependent changes the owner's bubble, and a dialogue with `timeBetweenSteps` 0.1 still reaches `steps.Done`.

@@ -35,6 +35,8 @@
 	[TextArea(3, 20)] public string text;	//Named on PropDialogue...
 	public const string loadAdress = "global/dialogues/"; 		//Named on PropDialogue...
 	public Animator targetCharaterAnimator;  //Named on PropDialogue
+	public bool useCustomTextStyle = false;	//Apply textStyle to the bubble text instead of the prefab's own look; also changes the bubble's sorting orders.
+	public textMeshParameters textStyle = new textMeshParameters();	//Only read on the bubble owner, dependents share its text.
 	private static Vector2 triangleSize = new Vector2(0.25f, 0.25f);	//Named on PropDialogue... Dimension of shit
 	private static Vector2 boxeSize = new Vector2(3f, 1f);	//Named on PropDialogue... Dimension of shit
 	public const string triangleName = "triangle1";	//Named on PropDialogue...
@@ -130,6 +132,10 @@
 		box = triangle.transform.Find ("box").GetComponent<SpriteRenderer> ();
 		textMesh = triangle.transform.Find ("textMesh").GetComponent<TextMesh>();
 		textMeshRenderer = textMesh.GetComponent<Renderer>();
+		// The style is applied before setupSize so the line breaks and the bubble size are
+		// measured with the final font, size and scale.
+		if(useCustomTextStyle)
+			applyTextMeshParam(textMesh, textStyle);
 		setupSize ();
 	}
 
@@ -143,6 +149,10 @@
 		box = overide.box;
 		textMesh = overide.textMesh;
 		textMeshRenderer = overide.textMeshRenderer;
+		if(useCustomTextStyle){
+			// The text mesh belongs to the override, so only the override's style is shown.
+			Debug.LogWarning ("Text style is ignored on a dialogue with an override, set it on the override", gameObject);
+		}
 		setupSize ();
 
 	}
@@ -395,7 +405,30 @@
 		box.GetComponent<Renderer>().sortingOrder = param.orderInLayer;
 		triangle.GetComponent<Renderer>().sortingOrder = param.orderInLayer+1;//triangle
 		mesh.GetComponent<Renderer>().sortingOrder = param.orderInLayer+2;//text
-		mesh.font = Resources.Load<Font>("fonts/");
+		// Without a font the prefab's font is kept. A TextMesh draws with its renderer's
+		// material, so the font's material has to follow or the glyphs do not match.
+		if(param.font != null){
+			mesh.font = param.font;
+			mesh.GetComponent<Renderer>().sharedMaterial = param.font.material;
+		}
+	}
+
+	/// <summary>
+	/// Change le style du texte en cours de jeu et recalcule la bulle.
+	/// </summary>
+	public void setTextStyle(textMeshParameters param){
+		// Dependents share the override's text mesh, so the style is set there.
+		if(overide != null){
+			overide.setTextStyle(param);
+			return;
+		}
+		useCustomTextStyle = true;
+		textStyle = param;
+		// Before createObjects the style is only stored; createObjects applies it.
+		if(!initDone)
+			return;
+		applyTextMeshParam(textMesh, textStyle);
+		refreshLayout();
 	}
 
 	/// <summary>
@@ -535,11 +568,18 @@
 	}
 
 	void onLanguageChange(string newLang){
-		// Only the bubble owner reacts; it resets the size and rebuilds its own text and every
-		// dependent's.
+		// Only the bubble owner reacts.
 		if (overide != null) {
 			return;
 		}
+		refreshLayout();
+	}
+
+	/// <summary>
+	/// A new language or text style changes every measurement, so the owner resets the size and
+	/// rebuilds its own text and every dependent's.
+	/// </summary>
+	void refreshLayout(){
 		maxBullSize = Vector2.zero;
 		setupSize();
 		for(int i = 0; i < dependencies.Count; i++){
